When a port's setting has more than one shipyard, the index offers only the first by ordering and silently ignores the rest. If that first shipyard is closed to the character, its button is hidden, so the player sees no shipyard even when a later one would admit them. Ordinary shops don't have this problem, since each gets its own button. Every shipyard in the setting should be offered the same way, listed after the shops in their usual order, with each one shown or hidden by its own requirements. Ports with one shipyard or none should look as they do now.

The shop list for a setting arrives sorted by Ordering, and the loop treats the two kinds of shop differently. An ordinary shop gets a button on the spot. A shipyard is only remembered, and only when `shipYard` is still null, so the second and any later shipyard falls through the `else if` without a trace. After the loop a single button with order 3 is built from whatever was remembered. The limit is therefore in the local variable that holds one shop, not in the data or in the button itself.

The worst case is not the missing extra button but the way the choice ignores access. The first shipyard is picked before anyone asks whether the character meets its `QualitiesRequired`; that test only decides whether the chosen button starts hidden. Take a setting with a grocer at ordering 1, shipyard A at ordering 2 that is closed to the character, and shipyard B at ordering 3 that is open. Today the tab receives a grocer button with order 2 and a hidden order 3 button for A. B is never added, so the player sees no shipyard although one would serve them.

One narrower cure would be to prefer the first shipyard that is open. I don't want that, because requirements can change while the panel is up. The refresh in `UpdateShipyardVisibility` only flips Hidden on buttons that already exist; it cannot swap in a different shop. If B were chosen at opening and A became available a moment later, A would stay missing until the index was built again. Giving each shipyard its own button avoids that, and it matches what the same loop already does for ordinary shops.

So I collect the shipyards in a list during the loop and walk that list afterwards. Keeping the second pass preserves the present layout, where shipyards come after all ordinary shops even if their ordering is lower. Because the list is filled from the sorted sequence, the shipyards keep that order among themselves. In the example the tab now gets the grocer, then a hidden button for A, then a visible button for B, and pressing B opens B.

The visibility refresh needs no new logic. It visits every button whose Order is 3 and tests `button.Shop`, so as long as each new button carries its own shop, each is judged separately. If the character later qualifies for A, A's button appears while B's stays as it was. Only the comment there is wrong afterwards, since it speaks of a single shipyard button, and the header and the note on `_buttons` have the same singular wording. I bring all three into line so that nobody later assumes order 3 is unique.

The click handler captures the shipyard it was made for. The loop variable of a foreach is fresh on each pass, and the ordinary shop handler already relies on that, so two shipyard buttons cannot end up opening the same yard. The handler still calls `StoreIndexAndDisplayShipyard`, which takes the shop as an argument. The shipyard screen is probably indifferent to which yard it is given, but that is worth checking with a setting that has two, especially when one is opened right after the other.

With one shipyard the list has one entry and the result is the same button, with the same name, icon, shop and hidden state. With none, the second loop does nothing, which replaces the early return. What players can notice is that a port with several open shipyards now shows several buttons where it showed one. Each is labelled with its own `Name`, so two yards sharing a name would look alike; that is a matter for the content, and I leave the labels alone.

A test should feed the shop service two shipyards around an ordinary shop and check that three items are added, with orders 2, 3 and 3 and the yards in sorted order. It should make the first yard closed and the second open and check the hidden values, then open the first through a quality change and check that both show. Invoking each handler should pass the matching shop to `DisplayShipyard`. The cases with one yard and with none are worth keeping beside these.

@@ -1,7 +1,7 @@
 /*
  * Builds and maintains the port index panel shown while docked. DisplayIndex creates an area
  * interface presenter and fills it with buttons tagged by an order number: 0 for areas, 1 for the
- * bazaar, 2 for shops, 3 for the shipyard and 4 for the bank. Every created button is kept in
+ * bazaar, 2 for shops, 3 for shipyards and 4 for the bank. Every created button is kept in
  * _buttons, which the later enable, visibility and navigation passes walk over. Subscriptions on
  * game state and character qualities, kept in _disposables, disable the buttons while the storylet
  * cannot change, refresh visibility when qualities change, and tear the panel down on a return to
@@ -63,7 +63,7 @@
         private IAreaInterfacePresenter _areaInterfacePresenter;
         /// <summary>
         /// Buttons from the current DisplayIndex in creation order: area buttons first, then the
-        /// bazaar, shops, shipyard and bank. The visibility methods find their buttons by Order,
+        /// bazaar, shops, shipyards and bank. The visibility methods find their buttons by Order,
         /// not by position.
         /// </summary>
         private List<IIndexItemPresenter> _buttons;
@@ -327,8 +327,9 @@
         {
             foreach (var button in _buttons)
             {
-                // Order 3 marks the shipyard button, which uses the same quality test as the
-                // shops.
+                // Order 3 marks the shipyard buttons, which use the same quality test as the
+                // shops. Each is tested against its own shipyard, so one can be hidden while
+                // another is shown.
                 if (button.Order == 3)
                     button.Hidden = !button.Shop.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
             }
@@ -355,13 +356,13 @@
             // Sorting by Ordering fixes the order in which shop buttons are added.
             var shops = _shopService.GetShopsGivenSetting(settingId).OrderBy(x => x.Ordering);
             
-            Shop shipYard = null;
+            var shipYards = new List<Shop>();
             bool hide = false;
 
             foreach (var shop in shops)
             {
-                // Each non-shipyard shop gets its own button. Only the first shipyard in sort
-                // order is kept, and its button is added after all the shops.
+                // Each non-shipyard shop gets its own button here. Shipyards are collected in sort
+                // order, and their buttons are added after all the shops.
                 if (!_shopService.IsShopAShipyard(shop))
                 {
                     hide = !shop.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
@@ -369,20 +370,24 @@
                     button.Shop = shop;
                     button.ButtonIcon = _spriteProvider.Sovcereigns;
                     _buttons.Add(button);
-                } else if(shipYard == null)
-                    shipYard = shop;
-
-            }
-            
-            // Settings with no shipyard add no order-3 button.
-            if (shipYard == null) return;
-
-            hide = !shipYard.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
-            // The shipyard handler does not store the selected button, unlike the shop handler.
-            var shipYardButton = _areaInterfacePresenter.AddItem(3, shipYard.Name, () => StoreIndexAndDisplayShipyard(shipYard), hide, false);
-            shipYardButton.Shop = shipYard;
-            shipYardButton.ButtonIcon = _spriteProvider.Sovcereigns;
-            _buttons.Add(shipYardButton);
+                }
+                else
+                {
+                    shipYards.Add(shop);
+                }
+            }
+
+            // Every shipyard gets its own order-3 button, so one that is closed to the character
+            // does not keep a later, open one off the tab. Settings with no shipyard add none.
+            foreach (var shipYard in shipYards)
+            {
+                hide = !shipYard.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
+                // The shipyard handler does not store the selected button, unlike the shop handler.
+                var shipYardButton = _areaInterfacePresenter.AddItem(3, shipYard.Name, () => StoreIndexAndDisplayShipyard(shipYard), hide, false);
+                shipYardButton.Shop = shipYard;
+                shipYardButton.ButtonIcon = _spriteProvider.Sovcereigns;
+                _buttons.Add(shipYardButton);
+            }
 
         }
 
